The parameter editors in the function info are tied together only by comments and repeated numbers. Ids 5 and 6 appear once in the state lookup and again as each editor's function id. The audit trail flags rely on the reader keeping each flag with the right editor. There are also two near-identical state methods. Renumbering an editor or adding a third one can easily enable or audit the wrong editor.

Each editor should be described once, and the function info, enabled states, audit-trail registration and default choice should all follow from that description. What the host sees stays exactly as it is today.

Today `InitializeFunctionInfo` builds two `UiFunction` objects by hand. For the offline editor it calls `GetOfflineUiFunctionState(5)` and then constructs a `UiFunction` with id 5. For the online editor it does the same with `GetOnlineUiFunctionState(6)` and id 6. It adds both items to an `FdtList<FunctionItem>`, registers the audit trail flags through `AddSupportedAuditTrailFunction` (false for offline, true for online), and picks the default function id. That default is the online editor's id when `CommunicationProvider.IsDtmOnline()` returns true, and the offline editor's id otherwise.

The code itself admits where this is fragile. One comment warns that the ids passed to the state lookups must equal the `FunctionId` of each `UiFunction`, or the enabled state is read for a different function. Another asks to keep each audit flag with its editor if the ids change. Each editor's facts are its id, name, descriptor, `ApplicationId`, whether it needs a connection, and its audit flag. These are spread over several statements, and the literal id appears twice per editor. Nothing but care keeps them consistent.

There are also two private state methods that differ only in the connection check. `GetOfflineUiFunctionState` returns the negation of `HasUiFunctionExecuted`, written with a redundant `? true : false`. `GetOnlineUiFunctionState` first returns false when `IsDtmOnline()` is false, then returns false if the function has executed, and otherwise true. A third editor would mean a third copy of this pattern and a third pair of literal ids.

I want each editor described in exactly one place. I'll add a small private nested class, `ParameterEditorDefinition`, holding the function id, the display name, the descriptor text, the `ApplicationId`, a `RequiresOnline` flag and an `AuditTrail` flag. A static readonly array `ParameterEditors` at the top of `DeviceModel` will list the two editors in the order in which they are added today: offline first, then online. The array order is the order of the items in the function info, so that order must stay as it is.

I considered keeping the two hand-written blocks and only pulling the ids into named constants. That removes the duplicated literals but leaves the audit flags and the connection requirement as separate statements a reader must match up. It also keeps the two state methods. A definition table fixes all of this together, and adding an editor becomes a single entry. The nested class stays private, so nothing outside the model sees a new type. The table uses constructor arguments with names for the two booleans, so the entries read clearly without a comment per flag.

`InitializeFunctionInfo` then loops over the table once to create and add each `UiFunction` through a helper, `CreateUiFunction`. That helper reads the state from the same definition whose id it uses for the item. A second loop registers `AddSupportedAuditTrailFunction(editor.FunctionId, editor.AuditTrail)`. I keep the two loops separate on purpose. Today both items are added to the list before either audit registration happens. Merging the loops would interleave these calls, and I don't want to change the order of calls into the base class as a side effect of a restructuring.

The two state methods collapse into `GetUiFunctionState(ParameterEditorDefinition)`. It returns false when the editor requires a connection and `IsDtmOnline()` is false. Otherwise it returns the negation of `HasUiFunctionExecuted(editor.FunctionId)`. I checked the call pattern against the current methods. For the offline editor only `HasUiFunctionExecuted` is called, as before. For the online editor `IsDtmOnline()` is called first, and `HasUiFunctionExecuted` only when the DTM is online, also as before. The number and order of calls into the provider and adapter are unchanged.

The default choice moves into `GetDefaultFunctionId(bool isDtmOnline)`. It returns the id of the first editor whose `RequiresOnline` equals the connection state. With the current table, an online DTM gets 6 and an offline DTM gets 5, exactly what the ternary yields today. I still call `CommunicationProvider.IsDtmOnline()` separately for the default rather than caching the value read during the state lookup. Caching would be cleaner, but it would reduce the number of provider calls during initialization, which is not what this task is about. The helper falls back to the first editor's id if no entry matches. The present table never reaches that branch, but the helper should not throw or return a meaningless id if someone later adds only offline editors.

Take a DTM that is offline where neither editor has executed. Under the present lines, `GetOfflineUiFunctionState(5)` returns true and `GetOnlineUiFunctionState(6)` returns false because `IsDtmOnline()` is false. The default is 5. Under the new lines, the offline definition has `RequiresOnline` false, so its state is `!HasUiFunctionExecuted(5)`, which is true. The online definition fails the connection check and gets false. `GetDefaultFunctionId(false)` finds the offline entry first and returns 5. The result is the same.

Now take an online DTM where the online editor has already executed. Today the offline state is true, the online state is false through the second check, and the default is 6. With the table, the offline entry again gives true. The online entry passes the connection check but `HasUiFunctionExecuted(6)` is true, so it gives false. `GetDefaultFunctionId(true)` skips the offline entry and returns 6. The audit registrations remain (5, false) and (6, true) in that order in both cases.

Some comments become false and need mending. `CreateCommunicationObjects` says that `InitializeFunctionInfo` and `GetOnlineUiFunctionState` call `IsDtmOnline`. That method name no longer exists, so the comment must name the new state helper instead. The comments inside `InitializeFunctionInfo` about matching ids 5 and 6 and keeping flags with their editors describe the old hazard. I'll replace them with a note that all ids come from the same definition. The explanation that the default is chosen once at initialization and does not follow later connection changes is still accurate, so I keep it next to the default assignment. The remark in `CustomInitialize` that the per-function flags only choose which editors take part stays true.

I'm assuming the type of `FunctionId` on `UiFunction` and of `DefaultFunctionId` is a plain integer. The constructor already takes the literals 5 and 6, and the old state methods pass those ids on as `int`. That is probably right, but the compile will confirm it. For the definition's properties I use `{ get; private set; }` rather than getter-only auto-properties. That works regardless of which C# language level the project targets.

A test should build the model in both connection states and assert several things. The function info should list two items in the order 5 then 6, with the same names, descriptors and `ApplicationId` values as today. The enabled flags should follow the rules above, including the case where a function has already executed. `AddSupportedAuditTrailFunction` should be called with (5, false) and then (6, true). The default id should be 5 when offline and 6 when online. Those assertions pin down that the restructuring is invisible to the host.

@@ -27,12 +27,35 @@
     public class DeviceModel : DeviceModelBase
     {
         /// <summary>
+        ///     The parameter editors offered by this DTM, in the order in which they are listed in the function info.
+        ///     Each entry keeps the function id, the connection requirement and the audit trail flag of one editor
+        ///     together, so they cannot drift apart.
+        /// </summary>
+        private static readonly ParameterEditorDefinition[] ParameterEditors =
+        {
+            new ParameterEditorDefinition(
+                5,
+                "Offline Parameters",
+                "Editor for offline parameters.",
+                ApplicationId.ParameterFromDtm,
+                requiresOnline: false,
+                auditTrail: false),
+            new ParameterEditorDefinition(
+                6,
+                "Online Parameters",
+                "Editor for online parameters.",
+                ApplicationId.ParameterFromDevice,
+                requiresOnline: true,
+                auditTrail: true)
+        };
+
+        /// <summary>
         ///     This operation will be called within the initialization process to create the outstanding data objects that can
         ///     not be created inside the contracts layer.
         /// </summary>
         protected override void CreateCommunicationObjects()
         {
-            // InitializeFunctionInfo and GetOnlineUiFunctionState call
+            // InitializeFunctionInfo and GetUiFunctionState call
             // CommunicationProvider.IsDtmOnline, so they rely on the provider set here.
             CommunicationProvider communicationProvider = new CommunicationProvider(this);
             SetCommunicationProvider(communicationProvider);
@@ -153,36 +176,24 @@
         {
             FunctionInfo functionInfo = new FunctionInfo {FunctionItems = new FdtList<FunctionItem>()};
 
-            // Ids 5 and 6 passed to the state lookups must equal the FunctionId given to each
-            // UiFunction below. Otherwise the enabled state is read for a different function.
-            bool offlineParameterUiState = GetOfflineUiFunctionState(5);
-            UiFunction offlineParameterMenuItem = new UiFunction(5, "Offline Parameters", offlineParameterUiState)
-            {
-                Descriptor = "Editor for offline parameters.",
-                ApplicationId = ApplicationId.ParameterFromDtm
-            };
-
-            bool onlineParameterUiState = GetOnlineUiFunctionState(6);
-            UiFunction onlineParameterMenuItem = new UiFunction(6, "Online Parameters", onlineParameterUiState)
-            {
-                Descriptor = "Editor for online parameters.",
-                ApplicationId = ApplicationId.ParameterFromDevice
-            };
-
-            functionInfo.FunctionItems.Add(offlineParameterMenuItem);
-            functionInfo.FunctionItems.Add(onlineParameterMenuItem);
-
-            // The audit trail flag is false for the offline editor and true for the online editor.
-            // Keep each flag with the editor it belongs to if the ids change.
-            AddSupportedAuditTrailFunction(offlineParameterMenuItem.FunctionId, false);
-            AddSupportedAuditTrailFunction(onlineParameterMenuItem.FunctionId, true);
+            // Every editor is built from its own definition: the id used for the state lookup and the
+            // id of the menu item come from the same entry.
+            foreach (ParameterEditorDefinition editor in ParameterEditors)
+            {
+                functionInfo.FunctionItems.Add(CreateUiFunction(editor));
+            }
+
+            // The audit trail flags are registered after all items are listed, each with the id of the
+            // editor it is defined for.
+            foreach (ParameterEditorDefinition editor in ParameterEditors)
+            {
+                AddSupportedAuditTrailFunction(editor.FunctionId, editor.AuditTrail);
+            }
 
             // The default editor is chosen once, at initialization. It is the online editor only
             // if the DTM is already online at that moment, and it does not follow later connection
             // changes.
-            functionInfo.DefaultFunctionId = CommunicationProvider.IsDtmOnline()
-                ? onlineParameterMenuItem.FunctionId
-                : offlineParameterMenuItem.FunctionId;
+            functionInfo.DefaultFunctionId = GetDefaultFunctionId(CommunicationProvider.IsDtmOnline());
 
             SetFunctionInfo(functionInfo);
         }
@@ -195,28 +206,69 @@
         }
 
 
-        private bool GetOfflineUiFunctionState(int functionId)
-        {
-            // Returns true exactly when the function has not executed yet. Unlike the online
-            // check, this ignores the connection state.
-            return !UserInterfaceAdapter.HasUiFunctionExecuted(functionId) ? true : false;
-        }
-
-        private bool GetOnlineUiFunctionState(int functionId)
-        {
-            // The online editor is enabled only when the DTM is online and the function has not
-            // yet executed. Either condition failing disables it.
-            if (!CommunicationProvider.IsDtmOnline())
+        private UiFunction CreateUiFunction(ParameterEditorDefinition editor)
+        {
+            bool uiState = GetUiFunctionState(editor);
+            return new UiFunction(editor.FunctionId, editor.Name, uiState)
+            {
+                Descriptor = editor.Descriptor,
+                ApplicationId = editor.ApplicationId
+            };
+        }
+
+        private bool GetUiFunctionState(ParameterEditorDefinition editor)
+        {
+            // An editor that works on the device is enabled only while the DTM is online. Every editor
+            // is disabled once its function has executed. Editors that need no connection ignore the
+            // connection state.
+            if (editor.RequiresOnline && !CommunicationProvider.IsDtmOnline())
             {
                 return false;
             }
 
-            if (UserInterfaceAdapter.HasUiFunctionExecuted(functionId))
-            {
-                return false;
-            }
-
-            return true;
+            return !UserInterfaceAdapter.HasUiFunctionExecuted(editor.FunctionId);
+        }
+
+        private static int GetDefaultFunctionId(bool isDtmOnline)
+        {
+            // The first editor whose connection requirement matches the current state is the default.
+            foreach (ParameterEditorDefinition editor in ParameterEditors)
+            {
+                if (editor.RequiresOnline == isDtmOnline)
+                {
+                    return editor.FunctionId;
+                }
+            }
+
+            return ParameterEditors[0].FunctionId;
+        }
+
+        /// <summary>
+        ///     Describes one parameter editor offered in the function info.
+        /// </summary>
+        private sealed class ParameterEditorDefinition
+        {
+            public ParameterEditorDefinition(int functionId, string name, string descriptor, ApplicationId applicationId, bool requiresOnline, bool auditTrail)
+            {
+                FunctionId = functionId;
+                Name = name;
+                Descriptor = descriptor;
+                ApplicationId = applicationId;
+                RequiresOnline = requiresOnline;
+                AuditTrail = auditTrail;
+            }
+
+            public int FunctionId { get; private set; }
+
+            public string Name { get; private set; }
+
+            public string Descriptor { get; private set; }
+
+            public ApplicationId ApplicationId { get; private set; }
+
+            public bool RequiresOnline { get; private set; }
+
+            public bool AuditTrail { get; private set; }
         }
     }
 }
